The ASS writer tests only shift the dialogue with an offset in time (OffsetByTime). An offset in ticks (OffsetByTick) is never written through the writer, so it is untested whether it moves the line at all, or by the right amount. The options round trip uses only one value per flag. A flag that is always written or read as a fixed value would still pass. The bad-colour check tries only a channel that is too large. Each of these needs a case that would fail if the behaviour broke.

The writer test builds everything inline. It makes a TickRanges with no tempo event and 480 ticks per quarter, sets ShowTimingByTick to 480 and OffsetByTime to -40, wraps a StringWriter in an AssWriter, writes one Track, and asserts the end of the text. That covers two things: a line start that goes below zero is held at 0, and overlapping units are not counted twice. It says nothing about OffsetByTick, which the options carry next to OffsetByTime. The writer probably turns a tick offset into time through the TickRanges, or adds it to the ticks first. Either way, a wrong sign, a missed conversion or an ignored field would pass every test we have.

To test the writer a second way without copying ten lines of setup, I am moving the shared part into a private static helper, Write. It takes an AssWriteOptions and a params array of units, builds the same tempo-less TickRanges at 480, writes one track numbered 1, and returns the text. The "No tempo event" comment moves with it, because the 60 centiseconds per 480 ticks that every expected string depends on comes from there. The existing test then only sets its options and calls Write with the same three units. Its assertion is unchanged apart from reading the returned string instead of writer.ToString(), so it keeps its full strength.

For the tick offset I considered comparing the outputs of a tick-offset run and a time-offset run only with each other. That would pass if both offsets were ignored. So both runs are asserted against one literal dialogue line. Because the same literal is expected from both runs, the test also shows that the two units of offset agree.

The case uses two units, a from tick 240 to 480 and b from 720 to 1200. With no tempo event a is 30 to 60 centiseconds and b is 90 to 150. OffsetByTick of 160 is 160 × 60 / 480 = 20 centiseconds. The other run uses OffsetByTime of 20. Either way a becomes 50 to 80 and b becomes 110 to 170. The expected line therefore runs from 0:00:00.50 to 0:00:01.70 with {\K30}a{\K30}{\K60}b. That is thirty for a, thirty of empty gap from 80 to 110, and sixty for b. This matches how the existing comment explains its own {\K30} gap.

Two things could spoil that literal. The first is show timing. The defaults of ShowTimingByTick and ShowTimingByTime are not pinned anywhere here, and a nonzero default would pull the line start earlier and probably add a leading empty \K. So both show timings are set to 0 explicitly in both runs. The second is hide and wipe timing. In the existing case the line end is exactly c's end of 140 and the \K values are plain differences of syllable times, so the defaults of those options evidently add nothing. I leave them at their defaults. With the offset positive, no time goes below zero, so the clamping from the first test plays no part, and neither does the handling of negative ticks.

In the present options round trip, Bold is false while Italic, Underline and StrikeOut are true. If reading always gave false for Bold, or true for the other three, every value would still compare equal. A second round trip flips all four: Bold true and the rest false. It also gives PrimaryColor 0xFFFFFF and BackColor 0x000000, the two ends of a byte in every channel. A channel of 255 must not trip the check that rejects 256, and channels of 0 must not be mistaken for missing ones. The font name gets a space, "Font Name", which an attribute or text node should keep as it is. The expected values go in an object array, as in the first round trip, so each mismatch is reported with the whole row.

The bad-colour test sets Green to 256 and expects 0x00FFFF back. Reading "one channel beyond a byte" as "any value that is not a byte", a negative channel should fall back the same way. The reader probably parses each channel as a byte, and "-1" fails that parse just as "256" does. So after the existing assertion I set Green to "-1" on the same element and expect 0x00FFFF again. If the reader parses an int and only checks an upper bound, this catches it. The earlier assertion is unchanged, so nothing is loosened.

Nothing outside the test file changes. The new cases use only what the file already uses: Pair, TimedLyric, Track, TickRanges, AssWriter, AssWriteOptions and its element constructor, and XmlDocument. Constructing the list from the params array relies on the standard List constructor that takes an IEnumerable, so no new import is needed. The header comment at the top lists what the tests cover, so it is rewritten to name the tick offset case, the flipped round trip and the out-of-byte fallback.

For the first test, the returned text is the same as before. The helper creates the ranges, the writer and the AssWriter in the same order with the same arguments, and disposes the AssWriter before reading the text. The old inline code also disposed before calling ToString. The expected string still ends in "{\K20}a{\K30}{\K60}b{\K30}c" and a newline, with the line from 0:00:00.00 to 0:00:01.40.

@@ -1,7 +1,9 @@
 /*
  * Tests the ASS writer on one track of timed syllables, checking the dialogue it writes with a
- * negative time offset and an early show timing. Also checks that AssWriteOptions written to an
- * XML element and read back give the same values.
+ * negative time offset and an early show timing, and that an offset given in ticks moves the
+ * dialogue as far as the same offset given in time. Also checks that AssWriteOptions written to
+ * an XML element and read back give the same values for both settings of every flag, and that a
+ * colour channel outside a byte falls back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,27 +29,56 @@
             return new Pair<string, List<TimedLyric>>(text, new List<TimedLyric> { new TimedLyric(start, end, text) });
         }
 
+        /// <summary>
+        /// Writes one track made of the given units with the given options, and returns all the
+        /// text written.
+        /// </summary>
+        private static string Write(AssWriteOptions options, params Pair<string, List<TimedLyric>>[] units)
+        {
+            // No tempo event: 600000 us a quarter, so 480 ticks are 60 centiseconds.
+            TickRanges ranges = new TickRanges(new List<SetTempoMetaEvent>(), 480);
+            StringWriter writer = new StringWriter();
+            using (AssWriter assWriter = new AssWriter(ranges, writer, options, new[] { 1 }))
+            {
+                assWriter.WriteTrack(new Track(1, new List<Pair<string, List<TimedLyric>>>(units)));
+            }
+            return writer.ToString();
+        }
+
         [Fact]
         public void StartTimesPushedBelowZeroAreClampedAndOverlapsAreNotCountedTwice()
         {
-            // No tempo event: 600000 us a quarter, so 480 ticks are 60 centiseconds.
-            TickRanges ranges = new TickRanges(new List<SetTempoMetaEvent>(), 480);
             AssWriteOptions options = new AssWriteOptions();
             options.ShowTimingByTick = 480;
             options.OffsetByTime = -40;
-            StringWriter writer = new StringWriter();
-            using (AssWriter assWriter = new AssWriter(ranges, writer, options, new[] { 1 }))
-            {
-                // Units b and c overlap between ticks 1080 and 1200.
-                assWriter.WriteTrack(new Track(1, new List<Pair<string, List<TimedLyric>>> { Unit("a", 240, 480), Unit("b", 720, 1200), Unit("c", 1080, 1440) }));
-            }
+            // Units b and c overlap between ticks 1080 and 1200.
+            string written = Write(options, Unit("a", 240, 480), Unit("b", 720, 1200), Unit("c", 1080, 1440));
 
             // At 60 centiseconds per 480 ticks, with 40 subtracted: a ends at 60-40=20, b spans
             // 90-40=50 to 150-40=110, and c would start at 135-40=95. The line start would fall
             // below zero and is held at 0, giving {\K20}a. The gap from 20 to 50 gives {\K30}. c
             // counts only from b's end at 110 to 180-40=140, giving {\K30} and the line end at
             // 1.40.
-            Assert.EndsWith("Dialogue: 0,0:00:00.00,0:00:01.40,Track01,,0000,0000,0000,,{\\K20}a{\\K30}{\\K60}b{\\K30}c" + System.Environment.NewLine, writer.ToString());
+            Assert.EndsWith("Dialogue: 0,0:00:00.00,0:00:01.40,Track01,,0000,0000,0000,,{\\K20}a{\\K30}{\\K60}b{\\K30}c" + System.Environment.NewLine, written);
+        }
+
+        [Fact]
+        public void AnOffsetByTicksMovesTheLineLikeTheSameOffsetByTime()
+        {
+            AssWriteOptions byTick = new AssWriteOptions();
+            byTick.ShowTimingByTick = 0;
+            byTick.ShowTimingByTime = 0;
+            byTick.OffsetByTick = 160;
+            AssWriteOptions byTime = new AssWriteOptions();
+            byTime.ShowTimingByTick = 0;
+            byTime.ShowTimingByTime = 0;
+            byTime.OffsetByTime = 20;
+
+            // 160 ticks are 20 centiseconds, so both move a from 30-60 to 50-80 and b from 90-150
+            // to 110-170. Nothing is shown early, so the line starts where a starts.
+            string expected = "Dialogue: 0,0:00:00.50,0:00:01.70,Track01,,0000,0000,0000,,{\\K30}a{\\K30}{\\K60}b" + System.Environment.NewLine;
+            Assert.EndsWith(expected, Write(byTick, Unit("a", 240, 480), Unit("b", 720, 1200)));
+            Assert.EndsWith(expected, Write(byTime, Unit("a", 240, 480), Unit("b", 720, 1200)));
         }
 
         [Fact]
@@ -86,6 +117,30 @@
             // A channel of 256 is beyond a byte, and the colour read back is 0x00FFFF rather than
             // 0x010203 with one channel changed.
             Assert.Equal(0x00FFFF, new AssWriteOptions(element).PrimaryColor);
+            ((XmlElement)element["PrimaryColor"]).SetAttribute("Green", "-1");
+            // A negative channel is just as far outside a byte and falls back the same way.
+            Assert.Equal(0x00FFFF, new AssWriteOptions(element).PrimaryColor);
+        }
+
+        [Fact]
+        public void OptionsElementKeepsTheOppositeFlagsAndFullColourChannels()
+        {
+            AssWriteOptions options = new AssWriteOptions();
+            options.FontName = "Font Name";
+            options.PrimaryColor = 0xFFFFFF;
+            options.BackColor = 0x000000;
+            options.Bold = true;
+            options.Italic = false;
+            options.Underline = false;
+            options.StrikeOut = false;
+            // The other round trip sets every flag the other way, so a flag that is written or read
+            // as a constant shows up in one of them. Channels of 255 and 0 are the ends of a byte
+            // and must not fall back.
+            AssWriteOptions read = new AssWriteOptions(options.GetElement(new XmlDocument()));
+
+            Assert.Equal(
+                new object[] { "Font Name", 0xFFFFFF, 0x000000, true, false, false, false },
+                new object[] { read.FontName, read.PrimaryColor, read.BackColor, read.Bold, read.Italic, read.Underline, read.StrikeOut });
         }
     }
 }
